In the four mapped row classes, the code that moves a row from one TEqQualificationType parent to another is harder to read than the job deserves. Nested null checks and an if/else pair surround what is really one fixed sequence: leave the old parent's collection, join the new one's, and take over its TypeCode. The key field is assigned in two branches, so readers must compare them to see what a null parent does. Make each of the four setters read as that straight sequence. Linking, detaching, key values and event behaviour must stay exactly as they are.

The four association setters all do the same work when the assigned parent is a different instance. They detach the row from the old parent, store the new parent in _teqqUalificationType.Entity, attach the row to the new parent's collection, and bring _typeCode into line. The steps always happen in that order, but the present code hides the order inside three separate blocks.

The first block tests previousValue for null and, inside the test, clears the entity and calls Remove. Then comes the single unconditional statement, the assignment of value to the entity. After it an if/else tests value for null, where one branch calls Add and copies value.TypeCode, and the other sets _typeCode to default(string).

None of this is wrong, but it is an older way of writing "do this if the object is there". The null test and the member access it protects sit on different lines. The key field is written in two branches, although both express one rule: the key is the parent's TypeCode, or null when there is no parent. And default(string) is a roundabout way to write null.

The null-conditional operator says the same thing directly. previousValue?.TConFigSelectForm.Remove(this) skips the whole chain when previousValue is null, and value?.TConFigSelectForm.Add(this) does the same for the new parent. For the key, value?.TypeCode yields the parent's TypeCode or null, which is exactly the pair of results the if/else produces. The body of the outer if becomes five statements in execution order.

Take a row whose parent has TypeCode "B" and assign a parent with TypeCode "A". Today the first block clears the entity and removes the row from B's collection, the entity then becomes the A parent, and the if branch adds the row to A's collection and sets _typeCode to "A". With the new statements the same five operations run in the same order, and _typeCode again ends as "A".

Now take the same row under "B" and assign null. Today the row leaves B's collection, the entity ends as null, and the else branch sets _typeCode to null. In the new form the Remove call still runs, the Add call is skipped because value is null, and value?.TypeCode evaluates to null, so _typeCode is null as before.

One detail does shift inside the setter. Clearing the entity now also happens when previousValue is null, for instance when a fresh row gets its first parent "A". previousValue is the entity the setter has just compared against value, so in that case the statement writes null over null. The next effective statement stores the real parent, and no collection call runs in between, so nothing can observe the extra write. I prefer this to keeping an if around a harmless assignment.

The position of that clearing matters more than its condition. The existing comment in TConfigSelectForm explains that the reference is cleared before Remove so that, if Remove calls back into the setter with null, the setter finds null already in place and returns. I keep the clearing directly above the Remove call and keep that explanation beside it in all four classes. On the attach side, the entity is likewise stored before Add, so a callback that assigns the same parent fails the reference comparison and does nothing.

I leave the outer comparison alone. Its double cast to object is there to force a reference comparison, as the comment above it in TConfigSelectForm says, and it decides whether the setter acts at all. The null-conditional operator also tests the reference itself and ignores any overloaded operator. The only theoretical difference would be a parent class whose != treats a live instance as null, which is very unlikely and would be at odds with the care the outer comparison already takes.

I considered turning the outer if into an early return instead. That would remove one level of nesting but keep both null tests and the duplicated key assignment, which are the real obstacles to reading the code. I also considered one shared helper for all four classes. The setters differ in the collection they touch, so a helper would need delegates for Remove and Add plus access to the entity reference and the key field, and that is more machinery than five plain statements.

The event behaviour has to stay put as well. The setters write _typeCode directly, without going through the TypeCode property, so no change events fire for the key. It would be tempting to use the property now that there is a single assignment, but that would start raising notifications that subscribers do not get today. The field write stays, and the comments still say so. This matters most in TEQAttachment, where the code describes _typeCode as part of the key.

The comments need to move with the code. The notes about the null case currently sit in the else branches, which no longer exist, so I fold them into the comment above the single key assignment. The worked example about moving a row from "B" to "A" in TConfigSelectForm remains correct and stays. Callers keep the same property with the same results; I know that some code copies TEQQualificationType from one attachment to another and then assigns TypeCode itself, and that sequence is unaffected.

The one outside condition is the compiler. The null-conditional operator needs C# 6 or later, while it does not depend on the target framework version. Any reasonably current toolchain accepts it, but the language version set for this project still has to be checked before the change goes in.

A test should cover each of the four classes with the same small set of cases: a first parent, a move from "B" to "A", a detach with null, and a repeated assignment of the current parent. After each step it should check the parent reference, TypeCode, and membership in both parents' collections, with the row appearing exactly once under the new parent. It should also subscribe to PropertyChanged and confirm that the setter raises nothing for TypeCode. Those checks would hold against the present code as well, which is the right standard for a change meant only to make the setters easier to read.

@@ -193,30 +193,18 @@
 				// overload; reassigning the same parent instance does nothing.
 				if (((object)previousValue != (object)value))
 				{
-					if ((previousValue != null))
-					{
-						// The reference is cleared before Remove runs, so if Remove calls back
-						// into this setter with null, the setter sees the current entity already
-						// null and returns without acting.
-						this._teqqUalificationType.Entity = null;
-						previousValue.TConFigSelectForm.Remove(this);
-					}
+					// The reference is cleared before Remove runs, so if Remove calls back into
+					// this setter with null, the setter sees the current entity already null and
+					// returns without acting.
+					this._teqqUalificationType.Entity = null;
+					previousValue?.TConFigSelectForm.Remove(this);
 					this._teqqUalificationType.Entity = value;
-					if ((value != null))
-					{
-						value.TConFigSelectForm.Add(this);
-						// Writes the key field directly, bypassing the TypeCode setter, so no
-						// change events fire. For example, moving a row from a parent with
-						// TypeCode "B" to one with "A" removes it from B's list, adds it to A's
-						// list, and sets _typeCode to "A".
-						this._typeCode = value.TypeCode;
-					}
-					else
-					{
-						// Detaching the parent by assigning null also clears the key field to
-						// null.
-						this._typeCode = default(string);
-					}
+					value?.TConFigSelectForm.Add(this);
+					// Writes the key field directly, bypassing the TypeCode setter, so no change
+					// events fire. For example, moving a row from a parent with TypeCode "B" to
+					// one with "A" removes it from B's list, adds it to A's list, and sets
+					// _typeCode to "A". Assigning a null parent clears the key field to null.
+					this._typeCode = value?.TypeCode;
 				}
 			}
 		}
@@ -520,26 +508,15 @@
 				// still counts as a change and re-links the row.
 				if (((object)previousValue != (object)value))
 				{
-					if ((previousValue != null))
-					{
-						this._teqqUalificationType.Entity = null;
-						// The entity is cleared first, so a callback from Remove into this setter
-						// finds nothing left to detach.
-						previousValue.TConFigTable.Remove(this);
-					}
+					// The entity is cleared first, so a callback from Remove into this setter
+					// finds nothing left to detach.
+					this._teqqUalificationType.Entity = null;
+					previousValue?.TConFigTable.Remove(this);
 					this._teqqUalificationType.Entity = value;
-					if ((value != null))
-					{
-						value.TConFigTable.Add(this);
-						// Copies the parent's key straight into the field with no change events
-						// for TypeCode.
-						this._typeCode = value.TypeCode;
-					}
-					else
-					{
-						// Assigning null leaves both the reference and the key field null.
-						this._typeCode = default(string);
-					}
+					value?.TConFigTable.Add(this);
+					// Copies the parent's key straight into the field with no change events for
+					// TypeCode; assigning null leaves both the reference and the key field null.
+					this._typeCode = value?.TypeCode;
 				}
 			}
 		}
@@ -771,26 +748,15 @@
 				// raises nothing.
 				if (((object)previousValue != (object)value))
 				{
-					if ((previousValue != null))
-					{
-						this._teqqUalificationType.Entity = null;
-						// Runs after the reference is cleared, so a callback from Remove into this
-						// setter finds nothing left to detach.
-						previousValue.TDiCEQcOde.Remove(this);
-					}
+					// The reference is cleared before Remove runs, so a callback from Remove into
+					// this setter finds nothing left to detach.
+					this._teqqUalificationType.Entity = null;
+					previousValue?.TDiCEQcOde.Remove(this);
 					this._teqqUalificationType.Entity = value;
-					if ((value != null))
-					{
-						value.TDiCEQcOde.Add(this);
-						// Direct field write with no events; the key now equals the new parent's
-						// TypeCode.
-						this._typeCode = value.TypeCode;
-					}
-					else
-					{
-						// A null parent clears the key field too.
-						this._typeCode = default(string);
-					}
+					value?.TDiCEQcOde.Add(this);
+					// Direct field write with no events; the key now equals the new parent's
+					// TypeCode, and a null parent clears it too.
+					this._typeCode = value?.TypeCode;
 				}
 			}
 		}
@@ -1044,26 +1010,15 @@
 				// Only a different instance, or a switch to or from null, passes this test.
 				if (((object)previousValue != (object)value))
 				{
-					if ((previousValue != null))
-					{
-						this._teqqUalificationType.Entity = null;
-						// Runs after the reference is cleared, so the parent's collection can be
-						// changed without this setter detaching again.
-						previousValue.TEQAttachment.Remove(this);
-					}
+					// The reference is cleared before Remove runs, so the parent's collection can
+					// be changed without this setter detaching again.
+					this._teqqUalificationType.Entity = null;
+					previousValue?.TEQAttachment.Remove(this);
 					this._teqqUalificationType.Entity = value;
-					if ((value != null))
-					{
-						value.TEQAttachment.Add(this);
-						// The key field follows the new parent's TypeCode with no PropertyChanging
-						// or PropertyChanged raised.
-						this._typeCode = value.TypeCode;
-					}
-					else
-					{
-						// Removing the parent sets this key part to null.
-						this._typeCode = default(string);
-					}
+					value?.TEQAttachment.Add(this);
+					// The key field follows the new parent's TypeCode with no PropertyChanging or
+					// PropertyChanged raised; removing the parent sets this key part to null.
+					this._typeCode = value?.TypeCode;
 				}
 			}
 		}
